When the police car crashes it does not start its next life clean. If it was braking at the moment of the crash, the brake flag stays set and both skid trails keep smoking while the car sits out of play. After the respawn 15 units behind the player, the car goes on braking instead of catching up. The leftover sideways motion and tilt, and the crash speed, also carry into the new life. The skid trails can also run before the car first enters play. Each respawn should begin from a fresh chase state, and trails should only run during a real brake.

The police car is taken out of play by afInit, which sets af, adds 10 to the score and shakes the camera. It comes back in resetPolice, which only restores the engine pitch, clears af and moves the car 15 units behind mainCar. Nothing else from the previous life is touched. While af is set, Update only zeroes the rigidbody velocity and lowers the pitch, so any state the car had at the moment of the crash is frozen until the respawn and then used as if nothing had happened.

The worst of this is the brake flag. Braking starts when the police car gets ahead of mainCar. It ends only inside the brake branch of Update, once speed falls below brakeSpeed+.5, and the trails stop once speed falls below brakeSpeed+1. If a crash happens mid-brake, neither condition is ever checked again, because that branch does not run while af is set. The brake stays true and the two ParticleSystems keep playing the whole time the car is out of play.

Take an example where brakeSpeed is 5, maxSpeed is 12, and the car hits traffic while braking at speed 8. Today brake is still true when resetPolice places it 15 units behind the player. The first Update goes straight into the brake branch and lerps speed from 8 toward 5. The isPlaying check sees the trails already running, and the car keeps slowing until speed drops under 5.5, all while it is far behind a player who is probably moving at chase speed. With the fix, afInit clears the brake and stops the trails. resetPolice then starts the car at speed 12 with the brake off. The gap of 15 is over 8, so Update eases toward maxSpeed+1 and the car closes in as intended.

Speed has the same problem in a milder form. Whatever value it had at the crash, from near brakeSpeed to near maxSpeed+1, becomes the starting speed of the next life. Starting every respawn at maxSpeed makes the return predictable. The existing distance-keeping lerp then takes over at once. The mainCar case sets speed to 0 after afInit, but that case never respawns, so the reset in resetPolice does not conflict with it.

The sideways state also leaks. velocity is the SmoothDamp velocity, and Update writes its x into the yaw and roll every frame. At a crash the car keeps whatever tilt it had. On respawn, the teleport to mainCar's x is followed by a SmoothDamp call that still carries the old momentum, so the car can lurch sideways on its first frames. targetPosition.x is only left unchanged when the target lane is blocked and neither neighbour is free. In that case it still points at a lane from the previous life, possibly nowhere near the player. I reset velocity to zero, zero the euler angles and the rigidbody's angular velocity, and set targetPosition to the spawn position. The blocked fallback then means "stay where you spawned".

One alternative is to clear this state in the out-of-play branch of Update on every frame. That would also work, but it repeats the same reset every frame for seconds at a time, and it leaves resetPolice, the one place where a life really begins, still incomplete. I split the work by moment. afInit ends the brake and stops the trails right away, because the smoke should not outlive the crash. resetPolice restores speed, motion, tilt and target, because those only matter once the car moves again.

Stopping the trails is now needed in three places: the end of a brake, a crash, and Start. So I pull the two Stop calls into a small stopTrails helper and use it in the brake branch as well. The brake behaviour itself stays the same: the trails still stop once speed is under brakeSpeed+1. The Start call is there because the trails are created through AddComponent when the scene is built. ParticleSystems play on awake by default, so they are probably smoking before the car has ever been in play. Start already puts the car out of play with af, so stopping the trails there fits with the rest of that setup.

Some things stay as they are. The score is still given only on the first crash of a life. The camera still shakes on every afInit call. The respawn scheduling and the hitMain check are left alone. The train throw still moves the car 10 units toward −x after afInit. The callers only set public fields such as brakePower and the trail transforms, and moveCar sets canStart, so none of them see a different interface. The header comment and the afInit summary both describe what a crash and a respawn do, so I extend them to say that braking and the trails end at a crash and that a respawn starts clean.

A test should crash the car during a brake, for example by setting brake and colliding with a "car"-tagged object. It should then check that brake is false and both trails report not playing while af is set. After calling resetPolice, it should check that speed equals maxSpeed, velocity is zero and the euler angles are zero. A second case should confirm that a normal brake still stops the trails below brakeSpeed+1 and clears brake below brakeSpeed+.5. A third should check that after Start the trails are stopped.

@@ -2,10 +2,12 @@
  * Controls a police car that chases mainCar, steering one lane at a time toward the player's lane
  * and around traffic, and is knocked out of play by collisions. While af is set, Update stops the
  * car and winds down its engine pitch. Start begins out of play; tryResetPolice retries every 5 s
- * and, on a 1-in-5 roll when canStart is set, respawns the car 15 units behind mainCar.
+ * and, on a 1-in-5 roll when canStart is set, respawns the car 15 units behind mainCar at maxSpeed,
+ * with no braking, sideways motion or tilt left over from its previous life.
  * Self-rescheduling Invoke calls swap the lights every .3 s and copy moveCar.lane every 2 s. A
- * crash takes the car out of play through afInit, which adds 10 to the score, shakes the camera
- * and, unless mainCar was hit, schedules another respawn attempt.
+ * crash takes the car out of play through afInit, which adds 10 to the score, shakes the camera,
+ * ends any braking and stops the skid trails and, unless mainCar was hit, schedules another
+ * respawn attempt.
  */
 using UnityEngine;
 
@@ -61,6 +63,8 @@
 		targetPosition.x = 0.5f;
 
 		setLane ();
+		// The car starts out of play, so the skid trails must not be running yet.
+		stopTrails ();
 		af = true;
 		Invoke ("tryResetPolice", 5);
 	}
@@ -130,8 +134,7 @@
 				}
 
 				if(speed< brakeSpeed+1){
-				trail1.gameObject.GetComponent<ParticleSystem>().Stop();
-				trail2.gameObject.GetComponent<ParticleSystem>().Stop();
+				stopTrails();
 				}
 
 			}else if(!af){
@@ -287,13 +290,26 @@
 	}
 
 	/// <summary>
-	/// Always shakes the camera, but the player only gets the points on the first crash of a life.
+	/// Stops both skid trails, whether or not they are playing.
+	/// </summary>
+	void stopTrails(){
+		trail1.gameObject.GetComponent<ParticleSystem>().Stop();
+		trail2.gameObject.GetComponent<ParticleSystem>().Stop();
+	}
+
+	/// <summary>
+	/// Always shakes the camera, ends any braking and stops the skid trails, but the player only
+	/// gets the points on the first crash of a life.
 	/// </summary>
 	void afInit(){
 		if (!af) {
 			GUIObject.gameObject.GetComponent<GUIscript> ().addScore (10);
 			af = true;
 		}
+		// Update no longer reaches the brake branch while out of play, so braking has to end here
+		// or the trails keep smoking and the next life starts braking.
+		brake = false;
+		stopTrails ();
 		camm.gameObject.GetComponent<moveCam> ().makeShake ();
 		if(!hitMain){
 			// After mainCar is hit, no further respawn attempts are scheduled.
@@ -317,8 +333,17 @@
 
 	void resetPolice(){
 		audio.pitch=1;
+		// Nothing from the previous life carries over: no braking, no leftover sideways motion,
+		// spin or tilt, and the chase starts again at maxSpeed.
+		brake = false;
+		speed = maxSpeed;
+		velocity = Vector3.zero;
+		gameObject.rigidbody.angularVelocity = Vector3.zero;
+		transform.eulerAngles = Vector3.zero;
 		af = false;
 		// Respawns at the player's x and y, 15 units behind.
 		gameObject.transform.position = new Vector3 (mainCar.transform.position.x, mainCar.transform.position.y, mainCar.transform.position.z - 15);
+		// When every lane is blocked Update keeps the last target, so it must be the spawn point.
+		targetPosition = gameObject.transform.position;
 	}
 }
